In the second pass of command data, UpdateData/Navigate and UpdateTree each carry their own copy of the merge-or-replace logic. The only real difference is whether tree mode is on. They should share one path so a later fix cannot reach only one of them, with no change in behaviour.

DoMakeData decides how the Data token is applied a second time. The UpdateData/Navigate branch and the UpdateTree branch do the same thing. Each merges the token into the existing Data with JsonSerializer.DeserializeToExistObject. If the merge reports the same object, each returns the existing Data. Otherwise each deserializes a fresh object and stores it in commandModel.Data. The only difference is the TreeMode value: false for UpdateData and Navigate, true for UpdateTree. Two copies of this logic invite drift, for example fixing how a mismatch is handled in one and forgetting the other.

One option is a helper that takes the tree-mode flag. But the branch already sets TreeMode itself, and UpdateUI works through DisplayDataSerializer, so a helper would cover only these two cases anyway. Folding them into one branch is simpler. Its condition covers UpdateData, Navigate and UpdateTree, and it sets TreeMode from whether the command is UpdateTree. I keep the surviving branch where UpdateTree sat, so its closing reset of tree mode stays in place. That turns the old UpdateData/Navigate branch into nothing more than a removal, and UpdateUI becomes the leading `if`. The command types are mutually exclusive, so the new order of the tests cannot change which branch runs. Edit and Invoke keep their own branch, because they always replace Data without trying a merge.

Take a Navigate command whose Data token matches the existing NavigationModel. Today TreeMode is set to false, the merge succeeds, and the existing object is returned. With the shared branch, TreeMode is set to `CommandType.Navigate == CommandType.UpdateTree`, which is false, and the same merge returns the same object. The only extra step is that tree mode is set to false again on the way out, which it already was. For an UpdateTree command the flag is true during the merge and false afterwards, exactly as now. A mismatch still replaces commandModel.Data in both cases.

Existing tests cover the cases that matter. ParseCommand on a serialized UpdateData returns the same plain object, and a Navigate with a null root yields a NavigationModel. Both go through the shared branch now. A test worth adding would check that JsonSerializer.TreeMode is false after an UpdateTree parse.

@@ -260,21 +260,7 @@
             object existData = commandModel.Data;
             object handleData = null;
            
-            if (commandModel.CommandType == CommandType.UpdateData || commandModel.CommandType == CommandType.Navigate)
-            {
-                JsonSerializer.TreeMode = false;
-                var sameData = JsonSerializer.DeserializeToExistObject(subObject, existData);
-                if (sameData)
-                {
-                    handleData = existData;
-                }
-                else
-                {
-                    handleData = JsonSerializer.DeserializeObject(subObject);
-                    commandModel.Data = handleData;
-                }
-            }
-            else if (commandModel.CommandType == CommandType.UpdateUI)
+            if (commandModel.CommandType == CommandType.UpdateUI)
             {    
                 var sameData = DisplayDataSerializer.DeserializeToExistObject(subObject, existData);
                 if (sameData)
@@ -287,10 +273,11 @@
                     commandModel.Data = handleData;
                 }
             }
-            else if (commandModel.CommandType == CommandType.UpdateTree)
-            {
-                // Tree mode wraps this merge and is turned off again before returning.
-                JsonSerializer.TreeMode = true;
+            else if (commandModel.CommandType == CommandType.UpdateData || commandModel.CommandType == CommandType.Navigate || commandModel.CommandType == CommandType.UpdateTree)
+            {
+                // Tree mode wraps the merge only for UpdateTree and is turned off again before
+                // returning, so UpdateData and Navigate merge with it off.
+                JsonSerializer.TreeMode = commandModel.CommandType == CommandType.UpdateTree;
                 var sameData = JsonSerializer.DeserializeToExistObject(subObject, existData);
                 if (sameData)
                 {
